In the new-high/new-low settings screen, each range filter (price, today's volume, average volume, today's volatility) lets the user set a From value above its To value. No stock can satisfy such a range, so the filter makes no sense, and the screen gives no hint why. While the screen is in use, a range should never end up reversed after a change. The value the user has just changed should stand, and the other end of that range should move to meet it. Ranges already in order, the limits of each field and ranges nobody touches should stay as they are.

Each range is offered as two independent decimal editors. The one for PriceFrom gets a lower limit of zero, an upper limit of decimal.MaxValue and a step of one, and the one for PriceTo gets exactly the same. Neither knows about the other, and the comment above them admits that nothing checks the order. The volume pairs follow the same pattern, and the volatility pair differs only in starting at decimal.MinValue. So any crossing of the two ends goes straight into ControlSettings.

Take a price range of 10 to 20. If the user sets Price From to 25, the settings now hold 25 to 20, which no price can satisfy. With the new behaviour PriceTo follows to 25, giving 25 to 25. Going the other way, setting Price To to 5 on the same 10 to 20 range leaves 10 to 5 today, and will pull PriceFrom down to 5. Setting Price From to 15 crosses nothing, so 15 to 20 results both before and after.

The tempting fix is to use the limits the editors already take: pass the current PriceTo as the maximum of Price From, and the current PriceFrom as the minimum of Price To. Those limits are plain values handed over once, when the pane is built. With 10 to 20 on opening, a user who wants 30 to 40 could raise Price To to 40, but Price From would still stop at 20. The limits would need to move with the values, and these calls offer no way to do that. Swapping the two ends is no better, because the number just typed would jump into the other field.

So I react to changes on the settings object instead. A small helper, KeepRangeOrdered, listens for PropertyChanged, ignores names outside its pair, and acts only when From is strictly greater than To. It then moves the end that was not changed. The comparison and the two assignments are passed in as lambdas, so the helper needs no knowledge of the settings type. ControlSettings is the source these editors bind to, so it probably implements INotifyPropertyChanged, but that still has to be checked: if it does not, the helper returns quietly and the ranges behave as they do today.

Moving the second end probably raises its own notification, and the handler runs again. By then the two values are equal, the strict comparison is false and it stops, so there is no loop. The moved value also always lies within its own field's limits, since both ends of a pair share the same limits. For volatility, a range of -2 to 3 whose upper end is set to -4 becomes -4 to -4, which both editors accept. The handler holds on to the settings object alone, not the pane. Building the pane again for the same settings adds further handlers, but they are harmless repeats, because the first one to run has already restored the order.

Two things deserve a check by hand. If the editor writes its value on every keystroke, typing 150 into Price To over a From of 100 would pass through 1 and drag From down with it; an up-down field probably commits when the user leaves it or presses an arrow, but I want to see that. Also, a To of zero must not be meant as "no upper limit" by the filter, since raising From would then replace that zero. The upper limit of decimal.MaxValue suggests it is not.

Tests should use a settings object that raises PropertyChanged, build the pane, and cross each of the four pairs from both sides, asserting that the changed value survives and the other equals it. They should also assert that an ordered change leaves the other end alone, and that a pair stored in reverse stays untouched until one of its ends is changed. That last case is deliberate: merely opening the settings screen should not rewrite saved values.

@@ -4,6 +4,7 @@
  * editor per setting, binding each to the window settings, the link manager or the nested control
  * settings.
  */
+using System.ComponentModel;
 using Jalvivex.ClientTerminal.CustomControl.Grid;
 using Jalvivex.ClientTerminal.Framework;
 using Jalvivex.ClientTerminal.Framework.Linkage;
@@ -25,6 +26,27 @@
         {
             this.linkManager = linkManager;
         }
+
+        /// <summary>
+        /// Moves the other end of a range along when a change to one end would reverse it.
+        /// </summary>
+        private static void KeepRangeOrdered(object source, string fromName, string toName,
+            System.Func<bool> isReversed, System.Action raiseTo, System.Action lowerFrom)
+        {
+            var notifier = source as INotifyPropertyChanged;
+            if (notifier == null)
+                return;
+
+            // The handler must not reference the pane: it lives as long as the settings do.
+            notifier.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == fromName && isReversed())
+                    raiseTo();
+                else if (e.PropertyName == toName && isReversed())
+                    lowerFrom();
+            };
+        }
+
         #region Implementation of ISettingsInterfaceInstaller
 
         public void SetUpSettingsGroup(IGroupSettingsObject settings, System.Type windowType)
@@ -48,8 +70,8 @@
             // Reads GridSettings through ControlSettings, so both must be non-null here.
             editorPane.AddColumnsCollectionEditor(Strings.T("Order and Visibility of the Columns"), casted.ControlSettings.GridSettings.ColumnSettings, "Header", "Visible");
 
-            // Price and volume bounds start at zero and step by one; nothing here checks that a
-            // From value stays below its To value.
+            // Price and volume bounds start at zero and step by one. The editors do not compare a
+            // From value with its To value; the KeepRangeOrdered calls at the end do that.
             editorPane.AddDecimalUpDownEditor(Strings.T("Price From"), casted.ControlSettings, () => casted.ControlSettings.PriceFrom, 0, decimal.MaxValue, decimal.One);
             editorPane.AddDecimalUpDownEditor(Strings.T("Price To"), casted.ControlSettings, () => casted.ControlSettings.PriceTo, 0, decimal.MaxValue, decimal.One);
             editorPane.AddDecimalUpDownEditor(Strings.T("Today Volume From"), casted.ControlSettings, () => casted.ControlSettings.TodayVolumeFrom, decimal.Zero, decimal.MaxValue, decimal.One);
@@ -59,6 +81,17 @@
             // Only the volatility bounds accept negative values, down to decimal.MinValue.
             editorPane.AddDecimalUpDownEditor(Strings.T("Today Volatility From"), casted.ControlSettings, () => casted.ControlSettings.TodayVolatilityFrom, decimal.MinValue, decimal.MaxValue, decimal.One);
             editorPane.AddDecimalUpDownEditor(Strings.T("Today Volatility To"), casted.ControlSettings, () => casted.ControlSettings.TodayVolatilityTo, decimal.MinValue, decimal.MaxValue, decimal.One);
+
+            // The end changed last wins; a stored reversed range is left alone until it is edited.
+            var control = casted.ControlSettings;
+            KeepRangeOrdered(control, "PriceFrom", "PriceTo", () => control.PriceFrom > control.PriceTo,
+                () => control.PriceTo = control.PriceFrom, () => control.PriceFrom = control.PriceTo);
+            KeepRangeOrdered(control, "TodayVolumeFrom", "TodayVolumeTo", () => control.TodayVolumeFrom > control.TodayVolumeTo,
+                () => control.TodayVolumeTo = control.TodayVolumeFrom, () => control.TodayVolumeFrom = control.TodayVolumeTo);
+            KeepRangeOrdered(control, "AverageVolumeFrom", "AverageVolumeTo", () => control.AverageVolumeFrom > control.AverageVolumeTo,
+                () => control.AverageVolumeTo = control.AverageVolumeFrom, () => control.AverageVolumeFrom = control.AverageVolumeTo);
+            KeepRangeOrdered(control, "TodayVolatilityFrom", "TodayVolatilityTo", () => control.TodayVolatilityFrom > control.TodayVolatilityTo,
+                () => control.TodayVolatilityTo = control.TodayVolatilityFrom, () => control.TodayVolatilityFrom = control.TodayVolatilityTo);
         }
 
         #endregion
